The two memory listing queries, Catalog and DirectoryCatalog, hand back one long string. Every program that wants file names, sizes or dates has to take it apart by hand, and a comma in a file name easily breaks that. Callers should be able to get either listing as a collection of entries with name, size, file or subdirectory where stated, and date and time where stated. An entry that does not follow the documented layout should raise a format error, not vanish. The existing string queries must keep working unchanged. The listing documentation should also be well-formed and point to this.

The interface offers two ways to look into a directory, and both stop at text. Catalog returns a string whose comment gives the template as a File or Dir marker in angle brackets, then name, comma and size, with entries separated by semicolons. DirectoryCatalog returns a string whose comment gives a sample entry with name, size, date and time. The layout is described for a human reader, but nothing here turns it into values, so that work falls on whoever calls these members.

The work is easy to get subtly wrong. The comma is the field separator, yet nothing in the documented layout rules out a comma inside a name. The sample also ends in a semicolon, so a plain split leaves an empty last piece. The date uses an English month abbreviation, which a culture-dependent parse may reject on some machines. These are properties of the listing format, so the right place to settle them is next to the members that document it.

There is a smaller fault in the same spot. The comments of Catalog and CatalogLength contain the marker with raw angle brackets, which is not well-formed XML. The compiler ignores a badly formed documentation comment when it produces the documentation file, and any cross-reference placed in it would be lost as well. Since I want those comments to lead readers to the entries, I need to escape the brackets first. The text a reader sees stays the same.

The first design question is where the new operations live. Adding members to the interface would oblige TalviLioGeneralInstrumentSettingsMMEMorySubsystem, which implements it, to grow bodies in another file, and any other implementer, such as a test double, would stop compiling. Default interface members would avoid that but need a runtime that supports them, and a driver like this probably still has to serve older frameworks. Extension methods on the interface avoid both problems: they need only the existing string queries, and they work on anything that implements them.

So I add a static class, TalviLioMemoryListing, with ReadCatalog and ReadDirectoryCatalog. Each calls the matching string query once with the path it is given and passes the text to a shared reader. The signatures of Catalog and DirectoryCatalog do not change, and a caller that wants the raw text still gets it. The names echo the queries they are based on, so the relation is clear at the call site.

Both methods return the same TalviLioMemoryEntry type. The two listings do not carry the same facts, though: only the first tells a subdirectory from a file, and only the second has a date and time. I could use two types, but most callers care about name and size in either case. Instead IsDirectory and Modified are nullable, and null means that the listing does not say. That is more honest than reporting false for something the instrument never stated.

For recognising an entry I use one regular expression per listing rather than a split on commas. The name group is greedy and the fields after it are pinned to the end of the entry, so any additional comma ends up in the name. The marker is matched without regard to case and with the invariant culture, because the letter i in both markers would otherwise behave differently under a Turkish culture. The date goes through an exact parse, also with the invariant culture, and accepts a day or hour with one or two digits.

Take the sample from the DirectoryCatalog comment, VORTEX.WV,358120,02 Sep 2010,10:51:05; as input. Today the caller receives exactly that string and nothing more. With ReadDirectoryCatalog the same answer gives a single entry: Name is VORTEX.WV, Size is 358120, Modified is 2 September 2010 at 10:51:05, and IsDirectory is null. The closing semicolon adds no second entry.

For the other listing, consider an answer of <File>a,b.wv,10;<Dir>LOGS,0 from Catalog. Splitting the first entry on commas by hand gives three pieces and a wrong size field. ReadCatalog gives two entries: a,b.wv with size 10 and IsDirectory false, then LOGS with size 0 and IsDirectory true. Modified is null for both. An empty answer gives an empty collection rather than an error.

An entry that does not match raises a FormatException that quotes it. Skipping it would be more forgiving, but a listing that silently lacks a file is a poor basis for deciding what to copy or delete. A name with a semicolon in it cannot be told apart from two entries, so it will normally end in that exception too; the format leaves no better choice. Surrounding blanks and double quotes are trimmed from each piece, since the sample is written in quotes and it is uncertain whether the instrument sends them.

The one assumption I want checked on a real instrument is that the angle brackets are sent literally. I read the template that way because name and size stand in it without brackets, which would be odd if brackets merely marked placeholders. If a model answers differently, ReadCatalog fails loudly and Catalog itself is unaffected. The size is a long, as a file on a storage device can exceed the range of an int. BlockDataRead takes its length as an int, so its comment can point to the listing for the size, but a caller has to convert it.

Tests need no hardware, because a stub of the interface that returns fixed strings is enough. They should pin down the documented sample, the comma in a name, both markers, the empty answer, a quoted answer and the trailing semicolon. One case should run under a non-English current culture to hold the month parsing in place. Another should feed an entry without a size and expect the FormatException, so that nobody later turns it into a silent skip.

@@ -1,6 +1,7 @@
 namespace VelreFen.TalviLio {
     /// <summary>
     /// Paths may start with one of the reserved drive synonyms listed in MemoryDrive.
+    /// Directory listings are returned as raw text; <see cref="TalviLioMemoryListing"/> reads them as entries.
     /// </summary>
     public interface ITalviLioGeneralInstrumentSettingsMMEMorySubsystem : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
         /// <summary>
@@ -29,16 +30,18 @@
         /// Queries the contents of the specified device/directory.
         /// If DirectoryName refers to a specific file, information regarding only the given file is returned. File and 
         /// directory names are separated by semicolon.
-        /// Return template: <File|Dir>name,size
+        /// Return template: &lt;File|Dir&gt;name,size
         /// Where Dir means it's a subdirectory, Default unit is Bytes.
+        /// Use <see cref="TalviLioMemoryListing.ReadCatalog"/> to get the single entries.
         /// </summary>
         string Catalog(string directoryPath);
         /// <summary>
         /// Queries the contents of the specified device/directory.
         /// If DirectoryName refers to a specific file, information regarding only the given file is returned. File and 
         /// directory names are separated by semicolon.
-        /// Return template: <File|Dir>name,size
+        /// Return template: &lt;File|Dir&gt;name,size
         /// Where Dir means it's a subdirectory, Default unit is Bytes.
+        /// Use <see cref="TalviLioMemoryListing.ReadCatalog"/> to get the single entries.
         /// </summary>
         int CatalogLength(string directoryPath);
         /// <summary>
@@ -61,18 +64,21 @@
         /// <summary>
         /// Reads a block of data from a file in the instruments memory. The command reads the number of bytes defined in 
         /// the command.
+        /// The size of a file can be taken from <see cref="TalviLioMemoryListing.ReadCatalog"/>.
         /// </summary>
         byte[] BlockDataRead(string fileName, int binaryBlockLength);
         /// <summary>
         /// Queries the contents of the specified device/directory.
         /// If DirectoryName refers to a specific file, information about this file is returned.The file is followed by 
         /// a comma separated size, date and time information. e.g: "VORTEX.WV,358120,02 Sep 2010,10:51:05;"
+        /// Use <see cref="TalviLioMemoryListing.ReadDirectoryCatalog"/> to get the single entries.
         /// </summary>
         string DirectoryCatalog(string directoryPath);
         /// <summary>
         /// Queries the contents of the specified device/directory.
         /// If DirectoryName refers to a specific file, information about this file is returned.The file is followed by 
         /// a comma separated size, date and time information. e.g: "VORTEX.WV,358120,02 Sep 2010,10:51:05;"
+        /// Use <see cref="TalviLioMemoryListing.ReadDirectoryCatalog"/> to get the single entries.
         /// </summary>
         int DirectoryCatalogLength(string directoryPath);
         /// <summary>
@@ -104,4 +110,77 @@
         /// </summary>
         void Store(int instrumentSetting, string fileName);
     }
+    /// <summary>
+    /// One file or subdirectory of a memory listing.
+    /// </summary>
+    public sealed class TalviLioMemoryEntry {
+        internal TalviLioMemoryEntry(string name, long size, bool? isDirectory, System.DateTime? modified) {
+            Name = name;
+            Size = size;
+            IsDirectory = isDirectory;
+            Modified = modified;
+        }
+        /// <summary>
+        /// Name as reported by the instrument.
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// Size as reported by the instrument.
+        /// </summary>
+        public long Size { get; private set; }
+        /// <summary>
+        /// True for a subdirectory, false for a file, null if the listing does not state it.
+        /// </summary>
+        public bool? IsDirectory { get; private set; }
+        /// <summary>
+        /// Date and time of the entry, null if the listing does not state them.
+        /// </summary>
+        public System.DateTime? Modified { get; private set; }
+    }
+    /// <summary>
+    /// Reads the memory listings of the instrument as entries. An entry that does not follow the documented layout 
+    /// raises a FormatException.
+    /// </summary>
+    public static class TalviLioMemoryListing {
+        // The name is matched greedily, so commas inside a name stay part of it.
+        private static readonly System.Text.RegularExpressions.Regex CatalogEntry = new System.Text.RegularExpressions.Regex(
+            "^<(?<kind>File|Dir)>(?<name>.+),(?<size>[0-9]+)$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        private static readonly System.Text.RegularExpressions.Regex DirectoryCatalogEntry = new System.Text.RegularExpressions.Regex(
+            "^(?<name>.+),(?<size>[0-9]+),(?<modified>[^,]+,[^,]+)$");
+        /// <summary>
+        /// Queries Catalog and returns its entries with name, size in Bytes and kind.
+        /// </summary>
+        public static System.Collections.Generic.IList<TalviLioMemoryEntry> ReadCatalog(this ITalviLioGeneralInstrumentSettingsMMEMorySubsystem memory, string directoryPath) {
+            return ReadEntries(memory.Catalog(directoryPath), CatalogEntry);
+        }
+        /// <summary>
+        /// Queries DirectoryCatalog and returns its entries with name, size, date and time.
+        /// </summary>
+        public static System.Collections.Generic.IList<TalviLioMemoryEntry> ReadDirectoryCatalog(this ITalviLioGeneralInstrumentSettingsMMEMorySubsystem memory, string directoryPath) {
+            return ReadEntries(memory.DirectoryCatalog(directoryPath), DirectoryCatalogEntry);
+        }
+        private static System.Collections.Generic.IList<TalviLioMemoryEntry> ReadEntries(string listing, System.Text.RegularExpressions.Regex layout) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var entries = new System.Collections.Generic.List<TalviLioMemoryEntry>();
+            foreach (string part in listing.Split(';')) {
+                string text = part.Trim(' ', '"', '\r', '\n');
+                if (text.Length == 0) {
+                    continue;
+                }
+                var match = layout.Match(text);
+                if (!match.Success) {
+                    throw new System.FormatException("Unexpected entry in memory listing: '" + text + "'.");
+                }
+                var kind = match.Groups["kind"];
+                var modified = match.Groups["modified"];
+                entries.Add(new TalviLioMemoryEntry(
+                    match.Groups["name"].Value,
+                    long.Parse(match.Groups["size"].Value, culture),
+                    kind.Success ? string.Equals(kind.Value, "Dir", System.StringComparison.OrdinalIgnoreCase) : (bool?)null,
+                    modified.Success ? System.DateTime.ParseExact(modified.Value, "d MMM yyyy,H:mm:ss", culture) : (System.DateTime?)null));
+            }
+            return entries;
+        }
+    }
 }
